Scheduled feed cleanup can stop before its retention rules ever run because of trouble in the housekeeping that precedes them. A leftover upload chunk whose part number is too large for an integer ends the run, and so does a deletion record retention period so long that its cutoff date falls before the earliest possible date. The same condition then recurs on every run. Such chunks should be treated like any others, and such a period should purge nothing. Any other failure in either step should be logged as an error, with cleanup still going on to retention.

The run does two pieces of housekeeping before it reaches retention: it removes leftover upload chunks, then it purges old replication deletion records. Both are awaited directly in the main body, one after the other, with nothing around them that catches a failure. Whatever either of them throws therefore leaves the sequence at that point, and the retention work that follows is never started. That is a poor trade, because stale chunks and old deletion records are minor leftovers, while retention is what the task is for.

The first concrete trigger is in the chunk listing. UploadPartFileRegex accepts any run of digits as the part number, and the projection then passes that text to int.Parse. The pattern sets no limit on length, but the parse does. A file name can therefore pass the match and still blow up the query, and since the query is materialised by ToList, one such name loses the whole list and not just its own entry.

Take a file called U7.99999999999.part. Today the pattern matches, group 1 is U7, group 2 is 99999999999, and int.Parse throws an OverflowException because the value is above 2147483647. No chunk gets deleted, the offending file stays where it is, and the next run meets it again. With the new lines the same name yields the path and the id U7, and the chunk is judged by whether U7 is still a recorded upload. An ordinary name such as U7.3.part gives the id U7 both before and after.

What makes this easy to fix is that the parsed number serves no purpose. The loop discards it in its deconstruction, and the comment above the loop says outright that the part number is not used. I could switch to long.Parse or int.TryParse, but the first only moves the limit and the second either skips the file, leaving it on disk forever, or produces a number nobody reads. Dropping the value is the honest answer.

Once nothing reads group 2, I also stop capturing it in the pattern. The digits are still required, so the set of matching names does not change, and the greedy first group still takes everything up to the last numeric segment. A name like a.1.2.part keeps giving the id a.1. The summary on the field describes group 2, so it has to be reworded along with the pattern.

The second trigger is the cutoff calculation. The condition only checks that DeletionRecordRetentionPeriod is at least 1, with no upper limit, and the code then subtracts that many days from DateTime.UtcNow. Someone who wants to keep records practically forever may well enter a very large number. I don't know whether the settings page limits the value, so that still has to be checked, but the calculation here should not depend on it.

With a period of 999999 the subtraction reaches back beyond year 1, since only about 740,000 days have passed since then, and DateTime.Subtract throws an ArgumentOutOfRangeException. Under the new lines the period is compared with the number of days between DateTime.MinValue and now. As 999999 is larger, the method writes a debug message and returns without touching the database. A period of 30 still gives a cutoff 30 days before now and the same purge call with the same arguments.

Purging nothing is the correct meaning here and not merely a way to dodge the exception. No record can have been created before the earliest representable date, so a period that long expires none of them. Clamping the cutoff to DateTime.MinValue would express the same thing, but it would send an extreme date to the database, which probably has its own lower bound for dates. Returning early avoids that question for these values.

I read the clock once and use that value for both the comparison and the subtraction, so the two cannot disagree. The comparison also comes before TimeSpan.FromDays, which matters for even larger values: FromDays itself overflows for something near the integer maximum, and that case now takes the early return as well. A period that lands in an early century but is still representable goes to the database as it does today. If the database refuses it, the handling around the step deals with that.

Fixing these two inputs would not be enough, because the steps can fail for other reasons. The chunk folder may be unreadable when it is enumerated, or the query for recorded uploads may fail. So I run each step through a small helper that awaits it, catches an exception and logs it as an error with the step's name. Each step gets its own call, so a failed chunk cleanup does not prevent the purge either.

I considered a single try block around both steps, but then a chunk failure would still skip the purge. I also considered catching failures inside the chunk method, close to where they arise. The danger there is the upload id query: if it failed and the code carried on with an empty set, every chunk would look orphaned and live uploads would lose their data. Letting that exception leave the method means nothing is deleted, and I record that in a comment beside the query.

A broad catch raises the question of cancellation. Neither housekeeping step is given a cancellation token, today or in the new code, so a cancelled run is not something the helper could swallow by mistake. I leave that aspect alone. If a token is ever passed into these steps, the helper's catch will need a filter so that cancellation still ends the run.

There is one visible consequence. A failure in these steps used to surface as an exception from the task, and it now surfaces as an error message while the run continues. An error-level message probably still marks the execution as having had problems, but that depends on the execution engine and should be confirmed. I move the purge into its own method so that it can be handed to the helper, and its condition is inverted into an early return: a null period still purges nothing, as does one below 1 or a feed without active replication.

A test should pin down several outcomes. A chunk with an eleven-digit part number and no recorded upload is deleted, and one whose upload is recorded survives. A period of 999999 leads to no purge call and no error, while 30 leads to one purge with the expected cutoff. If the upload query throws, no chunk is removed, an error is logged, and both the purge and retention are still reached.

@@ -5,7 +5,9 @@
  * instance is disposed in the finally block, even when the feed type has no retention support and
  * the method returns early. DeleteMultipartUploadTempFilesAsync applies only to asset feeds stored
  * on a plain directory, and it compares chunk file names against the upload ids recorded in the
- * database.
+ * database. Retention does not depend on the chunk cleanup or on the purge of deletion records: if
+ * one of those two steps fails, the failure is logged as an error and the run goes on with the
+ * next step.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -29,9 +31,10 @@
     {
         /// <summary>
         /// Matches chunk names of the form &lt;upload id&gt;.&lt;part number&gt;.part, ignoring
-        /// case; for "U7.3.part" group 1 is "U7" and group 2 is "3".
-        /// </summary>
-        private static readonly LazyRegex UploadPartFileRegex = new("^(?<1>.+)\\.(?<2>[0-9]+)\\.part$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// case; for "U7.3.part" group 1 is "U7". The part number must consist of digits but is not
+        /// captured, and it can have any length.
+        /// </summary>
+        private static readonly LazyRegex UploadPartFileRegex = new("^(?<1>.+)\\.[0-9]+\\.part$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public override async Task ExecuteAsync(ScheduledTaskContext context)
         {
@@ -54,18 +57,10 @@
                 // Routes the feed's own log output to this task before any cleanup step runs.
                 feed.SetLogger(this);
 
-                await this.DeleteMultipartUploadTempFilesAsync(feed);
-
-                // The pattern is false for a null period, so deletion records are purged only with
-                // active replication and a period of at least one day; a period of 30 purges
-                // records older than 30 days before now (UTC).
-                if (feed.HasActiveReplicationConfiguration && feed.FeedConfig.DeletionRecordRetentionPeriod is >= 1)
-                {
-                    var retentionDate = DateTime.UtcNow.Subtract(TimeSpan.FromDays(feed.FeedConfig.DeletionRecordRetentionPeriod.GetValueOrDefault()));
-                    this.LogInformation($"Purging replication deletion records created before {retentionDate}...");
-                    // The last argument is Y when the feed is not an IStandardPackageFeed.
-                    await DB.Packages_PurgeDeleteRecordsAsync(feed.FeedId, retentionDate, (YNIndicator)(feed is not IStandardPackageFeed));
-                }
+                // These steps only tidy up leftovers, so a failure in either of them must not keep
+                // the feed from reaching its retention rules.
+                await this.RunHousekeepingStepAsync("Upload chunk cleanup", () => this.DeleteMultipartUploadTempFilesAsync(feed));
+                await this.RunHousekeepingStepAsync("Deletion record purge", () => this.PurgeDeletionRecordsAsync(feed));
 
                 // Retention runs as a dry run when the global dry-run setting is on or when the
                 // feed has retention rules disabled.
@@ -105,6 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the steps that come before retention. An exception from the step is logged as
+        /// an error and is not passed on, so that the steps after it still run.
+        /// </summary>
+        /// <param name="description">Name of the step, used at the start of the error message.</param>
+        /// <param name="step">The step to run.</param>
+        private async Task RunHousekeepingStepAsync(string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                this.LogError(description + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Purges the replication deletion records that are older than the feed's retention period
+        /// for them.
+        /// </summary>
+        private async Task PurgeDeletionRecordsAsync(Feeds.Feed feed)
+        {
+            // The pattern is true for a null period, so deletion records are purged only with
+            // active replication and a period of at least one day; a period of 30 purges records
+            // older than 30 days before now (UTC).
+            if (!feed.HasActiveReplicationConfiguration || feed.FeedConfig.DeletionRecordRetentionPeriod is not >= 1)
+                return;
+
+            var now = DateTime.UtcNow;
+            var retentionDays = feed.FeedConfig.DeletionRecordRetentionPeriod.GetValueOrDefault();
+
+            // A period that reaches back past the earliest possible date keeps every record, and
+            // the cutoff date for it cannot be represented.
+            if (retentionDays > now.Subtract(DateTime.MinValue).TotalDays)
+            {
+                this.LogDebug($"Deletion records are kept for {retentionDays} days; there is nothing to purge.");
+                return;
+            }
+
+            var retentionDate = now.Subtract(TimeSpan.FromDays(retentionDays));
+            this.LogInformation($"Purging replication deletion records created before {retentionDate}...");
+            // The last argument is Y when the feed is not an IStandardPackageFeed.
+            await DB.Packages_PurgeDeleteRecordsAsync(feed.FeedId, retentionDate, (YNIndicator)(feed is not IStandardPackageFeed));
+        }
+
+        /// <summary>
+        /// Deletes the upload chunks of an asset feed whose upload is no longer recorded in the
+        /// database.
+        /// </summary>
         private async Task DeleteMultipartUploadTempFilesAsync(Feeds.Feed feed)
         {
             if (feed is not AssetFeed)
@@ -120,19 +166,20 @@
             var uploadPartFiles = Directory.EnumerateFiles(partPath, "*.part", SearchOption.TopDirectoryOnly)
                 .Select(f => new { f, m = UploadPartFileRegex.Match(Path.GetFileName(f)) })
                 .Where(a => a.m.Success)
-                .Select(a => (f: a.f, id: a.m.Groups[1].Value, part: int.Parse(a.m.Groups[2].Value)))
+                .Select(a => (path: a.f, id: a.m.Groups[1].Value))
                 .ToList();
             if (uploadPartFiles.Count == 0)
                 return;
 
             this.LogInformation("Cleaning up unreferenced upload chunks...");
             // Upload ids are compared ignoring case, which matches the case-insensitive file name
-            // pattern.
+            // pattern. A failure of this query has to end the step: without the recorded ids, the
+            // chunks of every active upload would look unreferenced.
             var uploadIds = (await DB.ChunkedUploads_GetUploadsAsync(feed.FeedId).ConfigureAwait(false)).Select(p => p.Upload_Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // A chunk is deleted when its upload id has no database record; the part number is not
             // used, and a failed delete is logged without stopping the loop.
-            foreach (var (path, id, _) in uploadPartFiles)
+            foreach (var (path, id) in uploadPartFiles)
             {
                 if (!uploadIds.Contains(id))
                 {
